ReceivesDatagramsFromAnySender says the server accepts datagrams from any sender, but it only ever sends from one socket. A server that stuck to its first peer, or printed the wrong sender, would still pass. The test should send from more than one sender.

Today the test binds a single UdpClient to loopback port 0 and sends "one" and then "two" from it. It checks that each printed line is "Received from 127.0.0.1:<port> : <text>". Every datagram comes from the same endpoint, so the test cannot tell a server that receives from any sender apart from one that only handles its first peer. The same holds for a server that connects its socket after the first datagram, or one that caches the first remote endpoint and prints it for every later message. With one sender on, say, port 50000, both lines say 127.0.0.1:50000 under a correct server and under such a broken one. The test name promises more than it checks.

I want two senders, each bound to its own OS-chosen loopback port, and messages sent alternately: first "one", then second "two", then first "three". A correct server prints three lines naming port A, then B, then A again. A server stuck on the first peer fails on "two": it either never prints the line, so readLine's 20-second bound fails the test, or it prints port A where port B is expected. Going back to the first sender at the end also catches a server that follows only the latest peer.

Building the expected line by hand for each send would repeat the Send call and the string format three times. So I put the send-and-check step into a small private helper next to readLine. It reads the sender's own LocalEndPoint to get the address and port, uses the same UTF8 Send call to port 5010, and asserts on the next line. For a loopback-bound socket the address prints as 127.0.0.1, so the expected text matches the current format exactly.

Everything the test checks today is still checked: each datagram still has to produce its own exact line, and more sends are now covered. Port 5010 stays shared, and both senders use port 0, so they cannot collide with it or with each other. The two using statements dispose both sockets before Dispose kills the server. The comment about binding to port 0 is reworded to cover both senders and to say why they alternate.

@@ -39,6 +39,15 @@
             return line.Result;
         }
 
+        // Sends text to port 5010 from sender and checks the line the server prints for it, which
+        // names the sender's own address and port.
+        void sendAndExpect(UdpClient sender, string text)
+        {
+            var from = (IPEndPoint)sender.Client.LocalEndPoint;
+            sender.Send(System.Text.Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, 5010));
+            Assert.Equal("Received from " + from.Address + ":" + from.Port + " : " + text, readLine());
+        }
+
         public void Dispose()
         {
             // Waiting after Kill lets the process release port 5010 before the next test starts.
@@ -71,16 +80,14 @@
             server.StandardInput.WriteLine("127.0.0.1");
             Assert.Equal(Prompt, readLine());
             Assert.Equal("Waiting for data...", readLine());
-            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // Binding to port 0 lets the OS pick a free port, which is read back to build the
-                // expected line.
-                int port = ((IPEndPoint)sender.Client.LocalEndPoint).Port;
-                foreach (string text in new[] { "one", "two" })
-                {
-                    sender.Send(System.Text.Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, 5010));
-                    Assert.Equal("Received from 127.0.0.1:" + port + " : " + text, readLine());
-                }
+                // Binding to port 0 lets the OS pick a free port for each sender; alternating them
+                // checks that the server keeps receiving from, and naming, whoever sends next.
+                sendAndExpect(first, "one");
+                sendAndExpect(second, "two");
+                sendAndExpect(first, "three");
             }
         }
 
